Spreadsheet and table rows can only be matched on one key column. Many tables have no single identifying column: a sales sheet may need region and product together. Matched on region alone, repeated regions are numbered by order of appearance, so one inserted or re-sorted row pairs unrelated rows.

Let callers of `Compare` optionally name further key columns after the first. Rows should then match on the combined values, with the reported key showing all of them. A further column missing from either side should not spoil matching, and the result should say so without counting it. Existing calls must behave exactly as today.

The class promises that rows are matched on a key rather than by position, so that an inserted row does not make every row below it look changed. That promise holds only when one column identifies a row. `Compare` takes a single `keyColumn` string, `CompareSheet` turns it into one index per side through `KeyIndex`, and `Keyed` reads one cell per row with that index.

When that cell repeats, `Keyed` numbers the repeats: a second "A" becomes "A (2)", a third "A (3)", and its own comment says that repeats match between files in the order they appear. That loses no row, but within a group of equal keys it is positional matching again. For a table whose identity is spread over two columns, every group is such a run, and the caller has no way to say so.

Take a first file with the header Region, Product, Units and the rows North, Tea, 5 and North, Coffee, 7. The second file has North, Cocoa, 3 inserted above those two. With Region as the key, the present lines key the first file as "North" for Tea and "North (2)" for Coffee, and the second as "North" for Cocoa, "North (2)" for Tea and "North (3)" for Coffee. Tea is therefore set against Cocoa and Coffee against Tea, and the leftover key belongs to Coffee, which has not changed at all.

With Product named as a further key column, the first file's keys become "North / Tea" and "North / Coffee", and the second file's become "North / Cocoa", "North / Tea" and "North / Coffee". Two keys exist on both sides with equal cells, and only "North / Cocoa" has no partner. So the comparison should come down to a single added row, which is what a reader expects from one insertion.

The tempting shortcut is to let `keyColumn` itself hold several names, split on a comma. I decide against it because a header can contain a comma, and because a string that matches no header today quietly falls back to the first column. Splitting would change the outcome for a caller who passes such a string now. An overload of `Compare` with a separate list leaves the meaning of the existing string alone.

I give the overload four parameters instead of replacing the string with a list in a three-parameter version. Two three-parameter forms would make a null literal in the third position ambiguous at compile time, whereas a different parameter count cannot collide. The existing method keeps its signature and forwards an empty list, so there is only one body to maintain.

Inside, `KeyIndex` mixes two questions: where a named column is, and what to use when it is nowhere. The first key column needs the fallback to index 0, but a further column must not have it, or a misspelt name would silently pull the first column into the key. I separate the lookup into `FindColumn`, which returns -1 for a blank or unmatched name, and `KeyIndex` raises that to 0. The exact pass still runs before the partial one, so the first key column resolves as it does now.

A further column has to be present on both sides to be any use. If only the first file had Product, its keys would read "North / Tea" while the second file's read "North", and practically nothing would match: every row would appear both removed and added. So `KeyIndexes` resolves each name against both headers and leaves it out of both keys when either lookup fails.

Leaving it out silently would be a trap, since the caller would get the numbered-repeat behaviour without knowing why. I report it as a row with the change "note", showing for each side either the header that was found or "Not found". The switch in `Compare` counts only added, removed and changed, so a note raises none of the totals; I give it its own empty case so that this reads as intended. It does occupy a row and is subject to the `MaxRows` cap. Whatever displays results probably just prints the change text, but any styling by that text has to be checked. Only callers who supply further columns can ever receive one.

The same column can also be reached twice, for example when the first name falls back to index 0 and a further name points there as well. The duplicate check looks at both sides together and skips the name if either side already uses its index. Checking each side alone could leave one key with two parts and the other with one, which brings back the mismatch that the shared lookup avoids.

Blank cells need care. Today a blank key cell gives "row" plus the row number, which pairs rows by position. For a combined key I keep that fallback only when every part is blank, because North with no product is still far better identified by "North" than by its position. A single missing part is shown as "(blank)", so the reported key reads "North / (blank)" rather than ending in a dangling separator. With one key column, `KeyOf` returns the trimmed cell, or empty when it is blank, so `Keyed` sees the same text as before.

Joining text with a separator is not perfectly unambiguous: "A / B" with "C" and "A" with "B / C" give the same key. The numbering loop still applies to the joined text, so neither row is lost, and the case is rare enough that I prefer a readable key to an escaped one. The dictionary stays case-insensitive, so each part matches without regard to case, just as the single key does.

Two situations leave the further columns without effect. If either document has no tables, `Compare` takes the text path, where there are no keys, and the overload's documentation says so. If a sheet has no recognisable header, its header row is empty, every further name fails to resolve, and the notes explain why rows are matched on the first column alone.

Tests should pin the Cocoa example both ways: the three-argument call keeps its numbered keys, and the call with Product gives one added row, none removed and none changed. Beyond that I want a re-sorted pair of files giving no differences, a further column present on one side only giving a note with untouched totals, a repeated column name giving an ordinary single-part key, and rows with one and with all key cells blank. A final case should compare the three-argument result with an explicit empty list, since those two must agree.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// <para>Side-by-side comparison of two extracted documents.</para>
-/// <para>Spreadsheets and tables are compared row by row, with rows matched on a key column rather than by position, so an inserted row does not show up as every row below it having changed.</para>
+/// <para>Spreadsheets and tables are compared row by row, with rows matched on one or more key columns rather than by position, so an inserted row does not show up as every row below it having changed.</para>
 /// <para>Body text is compared with an ordered diff, which is what the reader expects of prose.</para>
 /// </summary>
 public static class DocumentCompare
@@ -21,6 +21,20 @@
 	/// <para><paramref name="keyColumn"/> is the column rows are matched on; when it is blank or absent the first column is used.</para>
 	/// </summary>
 	public static CompareResult Compare(ExtractedDocument a, ExtractedDocument b, string keyColumn)
+		=> Compare(a, b, keyColumn, []);
+
+	/// <summary>
+	/// <para>Compares <paramref name="a"/> with <paramref name="b"/>, matching rows on several columns taken together.</para>
+	/// <para><paramref name="keyColumn"/> is the first key column; when it is blank or absent the first column is used.</para>
+	/// <para>
+	/// <paramref name="furtherKeyColumns"/> are the columns that identify a row together with it, for tables where no
+	/// single column does, such as a region and a product. One that is missing from either side is left out of the key
+	/// on both, and a "note" row says so; notes are not counted as differences.
+	/// </para>
+	/// <para>Neither has any effect when the documents are compared as text.</para>
+	/// </summary>
+	public static CompareResult Compare(
+		ExtractedDocument a, ExtractedDocument b, string keyColumn, IReadOnlyList<string> furtherKeyColumns)
 	{
 		int added = 0, removed = 0, changed = 0;
 		var rows = new List<IReadOnlyList<string>>();
@@ -32,6 +46,8 @@
 				case "added": added++; break;
 				case "removed": removed++; break;
 				case "changed": changed++; break;
+				// A note is about the comparison itself, not a difference, so it raises no count.
+				case "note": break;
 			}
 			// Counts keep rising after the cap, so the totals describe the whole comparison even
 			// when only the first MaxRows rows are kept.
@@ -45,7 +61,7 @@
 		// compared with a spreadsheet is read as lines on both sides.
 		if (sheetsA.Count > 0 && sheetsB.Count > 0)
 			foreach (var (sa, sb) in Pair(sheetsA, sheetsB, add))
-				CompareSheet(sa, sb, keyColumn, a.Kind == UnitKind.Sheet, add);
+				CompareSheet(sa, sb, keyColumn, furtherKeyColumns, a.Kind == UnitKind.Sheet, add);
 		else
 			CompareText(a, b, add);
 
@@ -108,17 +124,18 @@
 			add("added", x.Name, "Whole sheet or table", string.Empty, $"{x.Rows.Count} rows");
 	}
 
-	/// <summary>Compares the rows of two sheets or tables, matched on the key column.</summary>
-	private static void CompareSheet(SheetRows a, SheetRows b, string keyColumn, bool rowNumbers, Action<string, string, string, string, string> add)
+	/// <summary>Compares the rows of two sheets or tables, matched on the key column and any further key columns.</summary>
+	private static void CompareSheet(
+		SheetRows a, SheetRows b, string keyColumn, IReadOnlyList<string> furtherKeyColumns,
+		bool rowNumbers, Action<string, string, string, string, string> add)
 	{
 		var headerA = HeaderIndex(a);
 		var headerB = HeaderIndex(b);
 		var headerRowA = headerA < 0 ? Array.Empty<string>() : a.Rows[headerA].Cells;
 		var headerRowB = headerB < 0 ? Array.Empty<string>() : b.Rows[headerB].Cells;
-		var keyA = KeyIndex(headerRowA, keyColumn);
-		var keyB = KeyIndex(headerRowB, keyColumn);
-		var dataA = Keyed(a, headerA, keyA);
-		var dataB = Keyed(b, headerB, keyB);
+		var (keysA, keysB) = KeyIndexes(a.Name, headerRowA, headerRowB, keyColumn, furtherKeyColumns, add);
+		var dataA = Keyed(a, headerA, keysA);
+		var dataB = Keyed(b, headerB, keysB);
 
 		// Columns by name, so a reordered spreadsheet compares its values rather than its layout.
 		var columnsIndex = headerRowB.Select((h, i) => (h: TextUtil.Squash(h), i)).Where(x => x.h.Length > 0)
@@ -166,21 +183,67 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// <para>The key columns of the two sides, in the same order on both.</para>
+	/// <para>The first is always there; a further one is used only when both headers have it.</para>
+	/// </summary>
+	private static (List<int> A, List<int> B) KeyIndexes(
+		string sheet, IReadOnlyList<string> headerA, IReadOnlyList<string> headerB,
+		string keyColumn, IReadOnlyList<string> furtherKeyColumns, Action<string, string, string, string, string> add)
+	{
+		var keysA = new List<int> { KeyIndex(headerA, keyColumn) };
+		var keysB = new List<int> { KeyIndex(headerB, keyColumn) };
+		foreach (var name in furtherKeyColumns)
+		{
+			if (string.IsNullOrWhiteSpace(name)) continue;
+			var inA = FindColumn(headerA, name);
+			var inB = FindColumn(headerB, name);
+			if (inA < 0 || inB < 0)
+			{
+				// A key part that only one side has would keep every row from matching, so it is
+				// dropped from both, and the reader is told.
+				add("note", sheet, "Key column " + name + " not used",
+					inA < 0 ? "Not found" : headerA[inA], inB < 0 ? "Not found" : headerB[inB]);
+				continue;
+			}
+			// A column already in the key on either side is skipped on both, so the two keys
+			// always have the same number of parts.
+			if (keysA.Contains(inA) || keysB.Contains(inB)) continue;
+			keysA.Add(inA);
+			keysB.Add(inB);
+		}
+		return (keysA, keysB);
+	}
+
+	/// <summary>The first key column; when nothing matches, it is the first column rather than an error.</summary>
 	private static int KeyIndex(IReadOnlyList<string> header, string keyColumn)
-	{
-		if (!string.IsNullOrWhiteSpace(keyColumn))
-		{
-			var wanted = TextUtil.Squash(keyColumn);
-			for (var i = 0; i < header.Count; i++) if (TextUtil.Squash(header[i]) == wanted) return i;
-			// An exact match wins over a partial one; when nothing matches, the key is the first
-			// column rather than an error.
-			for (var i = 0; i < header.Count; i++) if (TextUtil.Squash(header[i]).Contains(wanted, StringComparison.Ordinal)) return i;
-		}
-		return 0;
-	}
-
-	/// <summary>Rows keyed by their key cell; a key that repeats is numbered so neither row is lost.</summary>
-	private static Dictionary<string, (int Row, IReadOnlyList<string> Cells)> Keyed(SheetRows s, int header, int key)
+		=> Math.Max(0, FindColumn(header, keyColumn));
+
+	/// <summary>The column with the given name, or -1 when the name is blank or no header matches it.</summary>
+	private static int FindColumn(IReadOnlyList<string> header, string name)
+	{
+		if (string.IsNullOrWhiteSpace(name)) return -1;
+		var wanted = TextUtil.Squash(name);
+		for (var i = 0; i < header.Count; i++) if (TextUtil.Squash(header[i]) == wanted) return i;
+		// An exact match wins over a partial one.
+		for (var i = 0; i < header.Count; i++) if (TextUtil.Squash(header[i]).Contains(wanted, StringComparison.Ordinal)) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// The text a row is matched on: its key cells joined in order, e.g. "North / Tea", or empty
+	/// when all of them are blank.
+	/// </summary>
+	private static string KeyOf(IReadOnlyList<string> cells, IReadOnlyList<int> keys)
+	{
+		var parts = keys.Select(i => i < cells.Count ? cells[i].Trim() : string.Empty).ToList();
+		if (parts.All(p => p.Length == 0)) return string.Empty;
+		// A part that is blank beside a filled one is spelled out, so the reader sees which is missing.
+		return string.Join(" / ", parts.Select(p => p.Length == 0 ? "(blank)" : p));
+	}
+
+	/// <summary>Rows keyed by their key cells; a key that repeats is numbered so neither row is lost.</summary>
+	private static Dictionary<string, (int Row, IReadOnlyList<string> Cells)> Keyed(SheetRows s, int header, IReadOnlyList<int> keys)
 	{
 		// Keys match without regard to case, so "abc" in one file and "ABC" in the other are the
 		// same row.
@@ -189,9 +252,9 @@
 		for (var i = header + 1; i < s.Rows.Count; i++)
 		{
 			var (row, cells) = s.Rows[i];
-			var k = key < cells.Count ? cells[key].Trim() : string.Empty;
-			// A blank key falls back to the row number, which matches rows by position instead, so
-			// those rows can cascade.
+			var k = KeyOf(cells, keys);
+			// A wholly blank key falls back to the row number, which matches rows by position
+			// instead, so those rows can cascade.
 			if (k.Length == 0) k = $"row {row}";
 			var unique = k;
 			// A second "A" becomes "A (2)", a third "A (3)"; repeats then match between files in
